Looking up a point on a branch by its fraction of length gives wrong results at the edges. On a branch mesh with a single segment, k = 0 returns the tip instead of the base. A zero-length segment at the base makes k = 0 return a NaN position. A k outside 0..1 lands somewhere arbitrary: 1.2 on lengths 2, 3, 5 gives the end of the first segment. LOD rings are sampled through this lookup, so these cases can misplace them. The fix should make 0 always mean the base and 1 the tip, never produce NaN, and give the rotation lookup the same behaviour.

GetBranchPositionAtK turns k into a length, LengthK = k * Length. It then asks GetBranchBaseSegmentNumberUsingLength for the segment and GetBranchBaseSegmentsLengthBeforeSegmentK for the sum of the whole segments before it. The remainder, divided by that segment's length, becomes PositionK. After that comes a special case. If the segment is MaxSegmentNumber (YSegmentsCount - 1) and the remainder is approximately zero, the remainder is replaced by the full length of the last segment, which pushes the point to the far end.

I think that special case is wrong. For k = 1 the arithmetic already gives the far end. With lengths 2, 3, 5 and LengthK 10, the segment number is 2, the sum before it is 5 and the remainder is 5, so PositionK is 1. So the case never helps. The last segment is chosen with a zero remainder only when that segment is also the first one, and that is exactly when it does harm. With YSegmentsCount 1 and one segment of length 4, k = 0 gives segment 0 and remainder 0. MaxSegmentNumber is also 0, so the remainder becomes 4, PositionK becomes 1, and the base lookup returns the tip. If that single segment has zero length, the same path divides 0 by 0.

The division is unguarded in general. With lengths 0, 3, 5 and k = 0, LengthK is 0 and segment 0 satisfies Length - Sum <= 0 at once. The sum before it is 0, and PositionK = 0 / 0 is NaN. Scaling the segment vector by NaN then poisons the returned position. Ring centres can coincide, for example after SetBranchSegmentPositions collapses rings onto repeated positions, so a zero-length first segment is not far-fetched.

k outside 0..1 is also unchecked. For k > 1 the segment-number loop never breaks and returns 0, while the length-before loop never breaks and returns the full total. With lengths 2, 3, 5 and k = 1.2, LengthK is 12, the remainder is 12 - 10 = 2, and PositionK is 2 / 2 = 1. So the result is the end of the first segment. For k < 0 the remainder is negative and the point extrapolates behind the base.

The fix has the same three parts in both lookups. First, clamp k with Mathf.Clamp01 before it becomes a length, so that the two helpers always agree on a segment inside the branch. Second, drop the far-end special case and its comment. Third, divide only when the segment length is positive; otherwise use 0, so a degenerate segment keeps the point at its start. I also clamp the quotient to 0..1. The length-before loop tests against a rounded Sum + length, so the remainder can overshoot the segment length by a rounding step. I leave GetBranchBaseSegmentNumberUsingLength and GetBranchBaseSegmentsLengthBeforeSegmentK untouched, because their documented behaviour for an overlong Length may matter to other callers. The clamp in the two AtK lookups means that behaviour is never reached from there.

GetBranchRotationAtK copies the same steps, but its special case compares against XSegmentsCount - 1, which is plainly a slip for YSegmentsCount - 1. The PositionK it computes probably has little effect, since the rotation helper picks an entry by segment number alone. The clamp does matter there: k = 1.2 currently returns the entry for segment 0, and after the fix it returns the entry for the last segment. I give this function the same clamp and guard and drop its miscounted special case, so the two lookups cannot drift apart again. Both doc comments need to say that k is clamped.

New behaviour for the examples: one segment of length 4 at k = 0 gives PositionK 0, the base centre, and k = 1 gives 1, the tip. Lengths 0, 3, 5 at k = 0 give the first centre instead of NaN. Lengths 2, 3, 5 at k = 1.2 give the tip. For ordinary k inside 0..1 on segments of positive length, the results are unchanged; k = 0.4 still lands 2/3 of the way along segment 1. A caller that relied on k > 1 picking the first segment would notice a difference, but that result was never meaningful.

Tests should pin down a single-segment mesh at k = 0 and k = 1, a mesh whose first two ring centres coincide at k = 0 (finite, equal to that centre), k = -0.5 and 1.5 matching 0 and 1, and GetBranchRotationAtK at k = 1.5 returning the last stored rotation.

@@ -255,53 +255,46 @@
 	/// <summary>
 	/// Converts k into a length, then into a segment and a remainder inside it: lengths 2, 3, 5 and
 	/// k 0.4 give length 4, segment 1 and remainder 2, so the point lies 2/3 of the way along
-	/// segment 1.
+	/// segment 1. k is clamped to the range 0 to 1, so 0 always gives the first centre and 1 the
+	/// tip.
 	/// </summary>
 	public static Vector3 GetBranchPositionAtK(Mesh m, int XSegmentsCount, int YSegmentsCount, float k)
 	{
         var BranchSegmentsLengths = GetListOfBranchBaseSegmentsLengths(m, XSegmentsCount, YSegmentsCount);
 		float Length = GetBranchBaseMeshSummaryLength(m, XSegmentsCount, YSegmentsCount);
-        float LengthK = k * Length;
+        float LengthK = Mathf.Clamp01(k) * Length;
 
 		int YSegmentNumber = GetBranchBaseSegmentNumberUsingLength(LengthK, m, XSegmentsCount, YSegmentsCount);
 		float AddedSegmentsLength = GetBranchBaseSegmentsLengthBeforeSegmentK(LengthK, m, XSegmentsCount, YSegmentsCount);
         
 		float AdditionalSegmentLength = LengthK - AddedSegmentsLength;
 
-        // If the lookup lands on the last segment with no remainder, the point is moved to that
-        // segment's far end instead of its start.
-        int MaxSegmentNumber = YSegmentsCount - 1;
-        if(YSegmentNumber == MaxSegmentNumber && Mathf.Approximately(AdditionalSegmentLength, 0f))
-        {
-            AdditionalSegmentLength = BranchSegmentsLengths[MaxSegmentNumber];
-        }
-
-        float PositionK = AdditionalSegmentLength / BranchSegmentsLengths[YSegmentNumber];
+        // The remainder already reaches the segment's full length when k reaches its far end, so
+        // no end case is needed. A segment of zero length has nothing to interpolate over and
+        // keeps the point at its start instead of dividing by zero.
+        float SegmentLength = BranchSegmentsLengths[YSegmentNumber];
+        float PositionK = SegmentLength > 0f ? Mathf.Clamp01(AdditionalSegmentLength / SegmentLength) : 0f;
 		return GetBranchPositionAtKUsingSegmentNumber(m, XSegmentsCount, YSegmentsCount, YSegmentNumber, PositionK);
 	}
 
 	/// <summary>
-	/// Uses the same length-to-segment lookup as GetBranchPositionAtK and returns the stored
-	/// rotation for the chosen segment.
+	/// Uses the same length-to-segment lookup as GetBranchPositionAtK, including the clamp of k to
+	/// the range 0 to 1, and returns the stored rotation for the chosen segment.
 	/// </summary>
 	public static Quaternion GetBranchRotationAtK(Mesh m, int XSegmentsCount, int YSegmentsCount, float k)
 	{
 		var BranchSegmentsLengths = GetListOfBranchBaseSegmentsLengths(m, XSegmentsCount, YSegmentsCount);
 		float Length = GetBranchBaseMeshSummaryLength(m, XSegmentsCount, YSegmentsCount);
-		float LengthK = k * Length;
+		float LengthK = Mathf.Clamp01(k) * Length;
 
 		int YSegmentNumber = GetBranchBaseSegmentNumberUsingLength(LengthK, m, XSegmentsCount, YSegmentsCount);
 		float AddedSegmentsLength = GetBranchBaseSegmentsLengthBeforeSegmentK(LengthK, m, XSegmentsCount, YSegmentsCount);
         
 		float AdditionalSegmentLength = LengthK - AddedSegmentsLength;
 
-        int MaxSegmentNumber = XSegmentsCount - 1;
-        if(YSegmentNumber == MaxSegmentNumber && Mathf.Approximately(AdditionalSegmentLength, 0f))
-        {
-            AdditionalSegmentLength = BranchSegmentsLengths[MaxSegmentNumber];
-        }
-
-		float PositionK = AdditionalSegmentLength / BranchSegmentsLengths[YSegmentNumber];
+		// Same guard as GetBranchPositionAtK: a segment of zero length keeps its start.
+		float SegmentLength = BranchSegmentsLengths[YSegmentNumber];
+		float PositionK = SegmentLength > 0f ? Mathf.Clamp01(AdditionalSegmentLength / SegmentLength) : 0f;
 		return GetBranchRotationAtKUsingSegmentNumber(m, XSegmentsCount, YSegmentsCount, YSegmentNumber, PositionK);
 	}
 
